The Answering helper reads and closes every message box an action shows, but a test has no say in how a box is answered. When the code under test asks a Yes/No question, the box is simply closed, so the branch that follows a Yes cannot be reached from a test. Let a test state which answers the boxes should get, in the order they open. Boxes without a stated answer should be closed as today, and an answer that no box asked for should fail the test. Calls that pass only an action must keep working. Cover the new behaviour with tests.

Answering takes one action and returns the texts of the boxes shown while it runs. On each tick it goes over the open forms whose type name is MessageBoxForm, adds the caption and the text of each to the list, and calls Close on it. That is enough for boxes that only inform. For a box that asks something, the summary's promise that each box is "read and closed" is exactly the limit: nothing in the helper carries a choice.

The consequence shows with a concrete question. Suppose an action calls MessageBox.Show with the text "Replace the data?", the caption "Convert" and the Yes and No buttons. Under the present lines the returned list holds "Convert: Replace the data?", and the box closes with no result ever assigned to it. The call then returns whatever a dialog closed that way returns, probably Cancel, and certainly nothing the test picked. Code that goes on only when the result is Yes always takes the refusing path here.

What I want is for a test to hand over its answers together with the action. With DialogResult.Yes given, the same example still returns "Convert: Replace the data?", but the form gets Yes as its DialogResult before Close is called, so MessageBox.Show gives Yes back to the action. DialogResult is the natural vocabulary, because it is what the code under test compares against, and Windows Forms is already imported.

I prefer setting the form's public DialogResult to finding a button and clicking it. Clicking would mean recognising buttons by their captions, which may depend on the language, or by more private fields. The helper already leans on one private field, msgbox_text, and I do not want to add a second. The price is that the helper does not check that the box really offers the chosen button: a test that answers Yes to a box with only OK gets a Yes that no user could give. I state in the summary that picking an offered button is up to the caller.

A trailing params array fits better than a callback that decides from the text. A callback would run inside the tick handler, and an exception thrown there goes through the message loop instead of straight back to the test. A plain list of answers has nothing to throw, and it reads well at the call site. It also keeps a call with just an action valid in source: the array is then empty. An already compiled caller would need a rebuild, which is probably a given for code in the same test assembly.

Matching answers to boxes needs no extra counter. The list of texts grows by one for each box, so its count before the text is added is the index of the box. If that index is below the number of answers, the box gets that answer; otherwise it gets DialogResult.None, and None leaves the form's result untouched. A call without answers therefore runs the same two steps as now, reading and then closing. None is also useful in the middle of a list, when one box should just be closed and the next one answered.

The opposite mismatch needs care. If a test supplies two answers and the action shows only one box, the second answer would vanish silently, and the test would look as though it had exercised a question that was never asked. So once the action has finished I assert that at least as many boxes were shown as answers were given, with both counts in the message. This belongs after the finally block and not in the tick handler, so that the failure reaches the test directly.

That position also settles what happens when the action itself throws. The finally block still disposes the timer, and the exception leaves the method before the count is examined, so the original failure is not replaced by a complaint about answers. More boxes than answers is deliberately no failure, since closing the remaining ones is the existing behaviour and the returned texts let a test check how many there were.

The tests should pin down three things. Two questions answered Yes and No must give exactly those results in that order, along with the two texts. A box beyond the last answer must return the same result as a box shown with no answers at all; I compare the two instead of writing down a fixed value, since that value belongs to the platform. And an answer with no box to take it must raise AssertFailedException.

PracticeFixture is a static class, so instance test methods cannot live in it, and these cases need a small test class of their own beside it. They open real message boxes, so they need the same display that any use of Answering already needs. I also extend the opening comment, which lists the helpers, so that it mentions the choice of answers and the new tests.

@@ -4,7 +4,8 @@
  * script, links the native SDK library into the start folder under a DLL name, writes a
  * credentials file for integrated security, starts the SQL server process on a free loopback port,
  * and sets ConnectionString and the current directory. Stop kills that process and deletes the
- * root. Run, Answering and Find are helpers for the tests.
+ * root. Run, Answering and Find are helpers for the tests; Answering can also choose the answer
+ * each message box gives. PracticeFixtureTests checks those answers.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,11 @@
 
         /// <summary>
         /// Runs an action that shows message boxes: each box is read and closed as it opens.
-        /// Returns the texts in the order shown.
+        /// Returns the texts in the order shown. The answers go to the boxes in that same order; the
+        /// caller picks ones that the box offers. A box whose answer is None, or that has none left,
+        /// is just closed. An answer that no box asked for fails the test.
         /// </summary>
-        public static List<string> Answering(Action action)
+        public static List<string> Answering(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
             // A Windows Forms timer ticks through the message loop, so it fires while a modal
@@ -111,7 +114,10 @@
                 // changes OpenForms.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
+                    // Every box adds one text, so the count so far is the index of this box.
+                    DialogResult answer = texts.Count < answers.Length ? answers[texts.Count] : DialogResult.None;
                     texts.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    if (answer != DialogResult.None) box.DialogResult = answer;
                     box.Close();
                 }
             };
@@ -127,6 +133,8 @@
                 // Disposing stops the timer even when action throws.
                 timer.Dispose();
             }
+            // Checked here and not in the tick, so that the failure reaches the test directly.
+            Assert.IsTrue(texts.Count >= answers.Length, answers.Length + " answers given, but only " + texts.Count + " message boxes shown");
             return texts;
         }
 
@@ -137,4 +145,45 @@
             return (T)form.Controls.Find(name, true).Single();
         }
     }
+
+    /// <summary>
+    /// Checks how PracticeFixture.Answering hands its answers to the message boxes.
+    /// </summary>
+    [TestClass]
+    public class PracticeFixtureTests
+    {
+        [TestMethod]
+        public void AnswersGoToTheBoxesInOrder()
+        {
+            var results = new List<DialogResult>();
+            List<string> texts = PracticeFixture.Answering(() =>
+            {
+                results.Add(MessageBox.Show("Replace the data?", "Convert", MessageBoxButtons.YesNo));
+                results.Add(MessageBox.Show("Keep a copy?", "Convert", MessageBoxButtons.YesNo));
+            }, DialogResult.Yes, DialogResult.No);
+            CollectionAssert.AreEqual(new[] { DialogResult.Yes, DialogResult.No }, results);
+            CollectionAssert.AreEqual(new[] { "Convert: Replace the data?", "Convert: Keep a copy?" }, texts);
+        }
+
+        [TestMethod]
+        public void BoxBeyondTheAnswersIsJustClosed()
+        {
+            var results = new List<DialogResult>();
+            Action ask = () => results.Add(MessageBox.Show("Go on?", "Convert", MessageBoxButtons.YesNoCancel));
+            PracticeFixture.Answering(ask);
+            PracticeFixture.Answering(() => { ask(); ask(); }, DialogResult.Yes);
+            Assert.AreEqual(DialogResult.Yes, results[1]);
+            // The same result as the box that was shown without any answers.
+            Assert.AreEqual(results[0], results[2]);
+        }
+
+        [TestMethod]
+        public void AnswerWithoutABoxFails()
+        {
+            AssertFailedException failure = null;
+            try { PracticeFixture.Answering(() => { }, DialogResult.Yes); }
+            catch (AssertFailedException e) { failure = e; }
+            Assert.IsNotNull(failure);
+        }
+    }
 }
